The category type settings screen offers "Gender Strict, Age Plus", "Gender Strict, Age Open and Strict" and "Gender Open, Age Plus" through `CategoryResultsType.GenderStrict`, `GenderStrictAgeStrict` and `GenderOpen`, but the enum defines none of them, so that code cannot build against it. Those names should resolve to the matching age and gender rules. Existing names and numbers must stay; the text form of values 1, 2 and 5 may change.

`CategoryResultsType` is a flags enum with four members: `Strict`, which is implicitly 0, `AgePlus` at 1, `AgeOpenAndStrict` at 2 and `GenderOpenPlusStrict` at 4. The category type screen picks its options by other names: `GenderStrict`, `GenderStrictAgeStrict` and `GenderOpen`, next to `Strict`. Only `Strict` exists here, so the other three references have nothing to bind to. The enum describes separate rules, while the screen wants whole choices, and nothing links the two.

The labels on that screen tell me what each choice means. "Gender Strict, Age Plus" is the age bit alone, so `GenderStrict` equals `AgePlus`. "Gender Strict, Age Open and Strict" equals `AgeOpenAndStrict`. "Gender Open, Age Plus" needs two bits, `GenderOpenPlusStrict | AgePlus`. I define the names through the existing members instead of giving them fresh numbers: a new bit such as 8 would compile, but any code testing `AgePlus` or `GenderOpenPlusStrict` would miss it. Renaming the present members is no better, because other code probably uses them and they describe single rules accurately.

Take `GenderStrict` as an example. Under the present lines the reference does not compile; under the new ones it is 1, and `HasFlag(CategoryResultsType.AgePlus)` is true. `GenderOpen` becomes 5, so it answers true for both `AgePlus` and `GenderOpenPlusStrict`, and false for `AgeOpenAndStrict`. Mapping it to 4 alone would be tempting given the similar name, but that drops the age part its label promises. I also write `Strict = 0` explicitly, since the zero is what gives "no rule relaxed" its meaning; the value is the same as today.

The cost is in text. Two names now share the value 1 and two share 2, and .NET does not promise which one `ToString()` returns for such a pair. The value 5 prints as "AgePlus, GenderOpenPlusStrict" today and prints as "GenderOpen" afterwards. Parsing the old names still works and yields the same numbers. If the setting is saved as a number, which is probable, stored data is unaffected; whether anything saves or compares the name still has to be checked. A `switch` listing both `AgePlus` and `GenderStrict` would also be rejected as a duplicate case, so code that branches on this type deserves a look.

A test should pin the numbers: 0, 1, 2 and 4 for the existing members, then 1, 2 and 5 for the three choices. It should also check that `GenderOpen` has both of its bits and lacks `AgeOpenAndStrict`, and that `Enum.Parse` of each old name returns its old value. I would not assert `ToString()` for 1 or 2, since that result is unspecified. Short comments beside the members record that the age bits are alternatives and that a missing gender bit means strict, which is what makes the combined names readable.

@@ -164,10 +164,27 @@
     [Flags]
     public enum CategoryResultsType
     {
-        Strict,
+        // no bits set: neither the age rule nor the gender rule is relaxed
+        Strict = 0,
+
+        // age rules, use at most one of these
         AgePlus = 1,
         AgeOpenAndStrict = 2,
-        GenderOpenPlusStrict = 4
+
+        // gender rule, gender is strict when this bit is not set
+        GenderOpenPlusStrict = 4,
+
+        // Complete choices, built from the rules above.
+        // Keep them defined through those members so that tests on a single rule keep working.
+
+        // gender strict, age plus
+        GenderStrict = AgePlus,
+
+        // gender strict, age open and strict
+        GenderStrictAgeStrict = AgeOpenAndStrict,
+
+        // gender open, age plus
+        GenderOpen = GenderOpenPlusStrict | AgePlus
     }
 
     public enum CardMatchMode
